Switching the tendon factors of safety tab to uniform factors throws away whatever was set on the bars. While uniform factors are off, the tab's own factors are hidden, so the user cannot see the values about to replace the bars' factors, even when every bar already carries the same one. When uniform factors are switched on and saved, any factor on which all bars agree should become the tab's factor and stay on the bars. A factor on which the bars differ should still take the tab's value, as today. Other saves should behave as they do now.

ValueChanged does one thing of its own before it calls the base: when save is true and Uniform is on, it loops over Bars.Bars and writes the tab-level factors onto every bar. It does not look at which entry caused the save. Typing a new tab-level factor and ticking Uniform are therefore treated alike, although the user means quite different things by them.

For a typed factor the overwrite is exactly right, because the user has just seen and chosen the value. For the Uniform tick it is not. The Bar_Fy_FoS attribute has ShowIf on Uniform, and ShowShear also requires Uniform, so these tab-level values are out of sight while bars carry their own. The moment Uniform goes on, values the user could not see replace values the user entered. These numbers feed strength calculations, so a silent change from one plausible factor to another is easy to miss.

Take a tab whose Bar_Fy_FoS holds 1.8, the value in its attribute, and two bars that were both set to 2.0 while Uniform was off. Today, ticking Uniform and saving sends 1.8 to both bars, and the agreed 2.0 is gone. With the new behaviour the tab first takes 2.0 from the bars, and the loop then writes 2.0 back to them. If the bars hold 2.0 and 1.6 instead, there is no shared value, the tab keeps 1.8, and both bars become 1.8 just as they do now.

I decide this factor by factor rather than for the whole set. Bars may well agree on yield and differ on pullout, and an all-or-nothing rule would discard the yield value for no reason. For factors that differ I considered taking the largest, which would be the cautious pick, or the first bar's. Either one invents a choice the user never made and changes a result that is at least well defined today, so the tab-level value stands. The comparison is exact: two bars at 2.0 and 2.001 differ, even if a two-decimal display shows them alike, and I prefer that to quietly altering one of them.

The trigger is the entry argument. I compare it with Uniform through ReferenceEquals, because Uniform is already used directly as a condition, so it converts to a bool, and I want it plain that identity is meant and not the value. The check sits inside the existing save and Uniform condition, so switching Uniform off never reaches it. A save with a null entry, which is the default for that parameter, can reach it but does not pass it. I am assuming that ticking the box and saving reaches this method with Uniform as the entry; that is what the signature suggests, but it has to be checked in the running program.

Order matters inside the takeover. Writing to the w member of a tab-level entry may itself lead to another ValueChanged on this tab; I do not know that it does, but it would be a nasty trap. Such a nested save would push a half-updated set onto the bars, and any factor still to be read from them would already be lost. So I read all six shared values into locals first and only then write them to the tab. Even if a nested save happens, the remaining writes use the right numbers and the outer loop finishes with the full set. A nested call would carry a factor as its entry, not Uniform, so the takeover cannot start itself again.

The shear pair goes through the same takeover even in the packages where ShowShear is false. The existing summary says that pair is copied to the bars even when hidden, so leaving it out would mean hidden bar values were still overwritten by hidden tab values. With no bars at all, the shared value falls back to the tab's own and nothing changes. Bars is still dereferenced without a null check, so the existing requirement that this tab sits under a tieback bars tab is unchanged.

Other code reads factorsOfSafety.Uniform.v to tell whether factors are uniform. I never write to Uniform and add no entry to the tab, so that reading is unaffected and there is nothing new to store. The copy loop itself stays as it is, and the base call still comes after it, so whatever the base triggers sees final values on both the tab and the bars.

A test should pin down four cases on switching Uniform on with save true: all bars agreeing on a value other than the tab's, bars agreeing on one factor but not another, a single bar, and no bars. It should also save with a factor as the entry and with a null entry while the bars share a different value, and confirm that the tab-level value wins in both.

@@ -7,6 +7,8 @@
 [RAtt(ERAtt.Name, "Factors of Safety for tendon", ERAtt.Description, "Properties for calculating strengths from factors of safety")]
 public class USnap_TiebackBars_FactorsOfSafety : RTab
 {
+	// The factors below are hidden while this is off, so switching it on first takes over the
+	// factors the bars agree on, see AdoptSharedFactors.
 	[RAtt(ERAtt.Name, "U", ERAtt.Description, "Use same factors of safety for each bar", ERAtt.Val, true)]
 	public REntryBool Uniform;
 	[RAtt(ERAtt.Name, "F_y^ FoS", ERAtt.Description, "Factor of safety for yield strength", ERAtt.Format, "0.00", ERAtt.Val, 1.8f, ERAtt.ShowIf, "Uniform", true)]
@@ -59,16 +61,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes over, factor by factor, the values on which all bars agree. Everything is read before
+	/// the first write, so a write that leads to another save cannot disturb the values still needed.
+	/// </summary>
+	void AdoptSharedFactors()
+	{
+		float fy = SharedFactor(bar => bar.Bar_Fy_FoS.w, Bar_Fy_FoS.w);
+		float fys = SharedFactor(bar => bar.Bar_Fys_FoS.w, Bar_Fys_FoS.w);
+		float fp = SharedFactor(bar => bar.Bar_Fp_FoS.w, Bar_Fp_FoS.w);
+		float fps = SharedFactor(bar => bar.Bar_Fps_FoS.w, Bar_Fps_FoS.w);
+		float fv = SharedFactor(bar => bar.Bar_Fv_FoS.w, Bar_Fv_FoS.w);
+		float fvs = SharedFactor(bar => bar.Bar_Fvs_FoS.w, Bar_Fvs_FoS.w);
+
+		Bar_Fy_FoS.w = fy;
+		Bar_Fys_FoS.w = fys;
+		Bar_Fp_FoS.w = fp;
+		Bar_Fps_FoS.w = fps;
+		Bar_Fv_FoS.w = fv;
+		Bar_Fvs_FoS.w = fvs;
+	}
+
 
 	/// <summary>
 	/// On save with uniform factors in use, the tab-level factors overwrite every bar's own factors, including the shear pair
 	/// even when it is hidden. Copying happens before the base call so anything it triggers sees
-	/// the new bar values.
+	/// the new bar values. When the save comes from switching uniform factors on, the factors on
+	/// which all bars agree are first taken over from the bars, so they survive the copying.
 	/// </summary>
 	public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
 	{
 		if(save && Uniform)
 		{
+			// Compared by reference: the question is which entry changed, not what it holds.
+			if(ReferenceEquals(entry, Uniform))
+			{
+				AdoptSharedFactors();
+			}
 			// Bars is dereferenced without a null check, so saving requires this tab to sit under
 			// a tieback bars tab.
 			foreach(USnap_TiebackBars_Bar item in Bars.Bars)
@@ -83,4 +112,25 @@
 		}
 		base.ValueChanged(entry, prevVal, save);
 	}
+
+	/// <summary>
+	/// The value of one factor if every bar holds the same one, otherwise the given tab-level value.
+	/// The tab-level value is also returned when there are no bars.
+	/// </summary>
+	float SharedFactor(Func<USnap_TiebackBars_Bar, float> factor, float tabValue)
+	{
+		bool found = false;
+		float shared = tabValue;
+		foreach(USnap_TiebackBars_Bar item in Bars.Bars)
+		{
+			float value = factor(item);
+			if(found && value != shared)
+			{
+				return tabValue;
+			}
+			shared = value;
+			found = true;
+		}
+		return shared;
+	}
 }
